A caller who wants extra grid lines on an axis can only hand over a full list that replaces everything there. Let callers append lines while keeping the existing ones, and make the method descriptions state correctly which call replaces and which invalidates the wrapper.

SetGridLines is the managed way to put lines on an axis, and it always starts with gridLines.Clear() on the native axis before it copies the given entries in. Callers that only want one more line therefore have to read the current lines with GetGridLines, extend that list and write everything back. That is a full rebuild for a small addition, and forgetting the read step silently loses the existing lines. The summary above SetGridLines makes this worse: it says IsValid is false after the call, which is true of Nullify, where m_gridAxis becomes null, and not of SetGridLines.

I add a public AddGridLines that takes the same List<GridLine> and does everything SetGridLines does except the clearing. SetGridLines then clears and delegates to it, so the rules for copying entries live in one place. A flag on SetGridLines would also work, but a method named "set" that sometimes keeps the old content reads badly at the call site. The misplaced summary moves to Nullify, and SetGridLines gets one that says it replaces, since the two methods now have to be told apart by their descriptions.

Take an axis holding lines at offsets 1 and 2, and a list with a single line at offset 5. Today the only available call, SetGridLines, leaves just 5. With AddGridLines the same list gives 1, 2 and 5, while SetGridLines still leaves just 5. A list holding null and then the line at 5 gives the same results, because null entries are skipped in both.

A null list throws ArgumentNullException from both methods, even on an invalid axis, and an invalid axis otherwise ignores the call. SetGridLines keeps its own null check because it must fail before anything is cleared. Both mark the R-tree dirty once, after the loop; an empty list passed to SetGridLines still empties the axis. How the native AddGridLine treats an ID already on the axis matters more when appending, and I still have to check that. A test should pin the order after appending, the skipped null entry, and that SetGridLines still replaces.

@@ -126,7 +126,23 @@
         }
 
         /// <summary>
-        /// After this call IsValid is false, so the wrapper never dereferences the pointer again.
+        /// Appends copies of the given lines to the ones already on the axis, in list order. A null
+        /// entry is skipped; a null label is stored as an empty one.
+        /// </summary>
+        public unsafe void AddGridLines(List<GridLine> gridLines) {
+            if (gridLines == null)
+                throw new System.ArgumentNullException(nameof(gridLines));
+            if (IsValid) {
+                foreach (GridLine gridLine in gridLines) {
+                    if (gridLine != null)
+                        m_gridAxis->AddGridLine(gridLine.ID, gridLine.Offset, gridLine.CustomLabel);
+                }
+                m_gridAxis->grid->core->m_RTreeManager->MarkAsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the GridLine in the GridAxis. Use AddGridLines to keep the existing ones.
         /// </summary>
         public unsafe void SetGridLines(List<GridLine> gridLines) {
             // Replaces every line of the axis with copies of the given ones, in list order. A null
@@ -135,14 +151,13 @@
                 throw new System.ArgumentNullException(nameof(gridLines));
             if (IsValid) {
                 m_gridAxis->gridLines.Clear();
-                foreach (GridLine gridLine in gridLines) {
-                    if (gridLine != null)
-                        m_gridAxis->AddGridLine(gridLine.ID, gridLine.Offset, gridLine.CustomLabel);
-                }
-                m_gridAxis->grid->core->m_RTreeManager->MarkAsDirty();
+                AddGridLines(gridLines);
             }
         }
 
+        /// <summary>
+        /// After this call IsValid is false, so the wrapper never dereferences the pointer again.
+        /// </summary>
         internal unsafe void Nullify() {
             m_gridAxis = null;
         }
